The guest sign-up screen has two failure paths: no guest account support on the device, and the server rejecting the sign-up. Each repeats its own alert-and-return-to-new-player code. Both should share one bail-out so they cannot drift apart, with the same texts and order as today.

Right now the screen can fail in two places. In `BeginGuestSignup`, when `GuestAccount.Instance` is null, the else branch calls `InterfaceMgr.Instance.showAlert` with the "TOUCH_X_GuestAccountNotAvailable" text and then changes the touch interface to a new `ScreenState_NewPlayer`. In `guestSignupCallback`, when `response.SuccessCode != 1`, it logs the failure, shows the "TOUCH_X_AccountCreationFailed" text followed by ": " and the server message, and then makes the same state change. Both times the pair of statements is identical apart from the alert text. If the fallback screen or the way we return to it ever changes, both places have to be found and kept in step.

I want a small private method on this state. It takes the already-built alert text, shows it, and switches to `ScreenState_NewPlayer`. Both failure paths will call it. The callers still build their own localised strings, so each keeps its key, its default text and the appended server message exactly as now. I considered also folding the success path's `ChangeState` call into a general helper. That would mix two unrelated outcomes and gain little, because only the bail-out is duplicated. The method stays private and non-static, and it can be called from the async callback because the callback is an instance method on the same object.

Behaviour has to stay the same, including order: the alert first, then the state change. The `Debug.Log` of the failure message stays in the callback before the helper call. With a null guest instance, the player still sees "Guest account not available or not implemented for this platform" and lands on the new player screen. With a response whose SuccessCode is 0 and whose Message is "Email in use", the alert reads "Account creation failed: Email in use" both before and after, followed by the same screen change. A SuccessCode of 1 never reaches the helper. The file header still describes the failure handling correctly, so no comment needs mending. A test should check both failure paths: the exact alert text, and that the resulting state is `ScreenState_NewPlayer`.

@@ -91,8 +91,7 @@
 			}
 			else
 			{
-				InterfaceMgr.Instance.showAlert(SK.Text("TOUCH_X_GuestAccountNotAvailable", "Guest account not available or not implemented for this platform"));
-				InterfaceMgr.Instance.GetTouchInterface().ChangeState(new ScreenState_NewPlayer());
+				returnToNewPlayer(SK.Text("TOUCH_X_GuestAccountNotAvailable", "Guest account not available or not implemented for this platform"));
 			}
 		}
 
@@ -104,8 +103,7 @@
 			if (response.SuccessCode != 1)
 			{
 				Debug.Log("Guest account create failed: " + response.Message);
-				InterfaceMgr.Instance.showAlert(SK.Text("TOUCH_X_AccountCreationFailed", "Account creation failed") + ": " + response.Message);
-				InterfaceMgr.Instance.GetTouchInterface().ChangeState(new ScreenState_NewPlayer());
+				returnToNewPlayer(SK.Text("TOUCH_X_AccountCreationFailed", "Account creation failed") + ": " + response.Message);
 			}
 			else
 			{
@@ -141,6 +139,16 @@
                 Kingdoms.Unity.Helper.KingdomsAnalytics.behaviour.linkIdentity(response.UserGUID, this.username);
 			}
 		}
+
+		/// <summary>
+		/// Shows the given alert text and then sends the player back to the new player screen.
+		/// Used by every path where no guest account could be created.
+		/// </summary>
+		void returnToNewPlayer(string alertText)
+		{
+			InterfaceMgr.Instance.showAlert(alertText);
+			InterfaceMgr.Instance.GetTouchInterface().ChangeState(new ScreenState_NewPlayer());
+		}
         
 
 		#endregion
